The land tile code spells out the same four-corner quad data by hand in several places. The UV corner pattern is written four times: for both UV sets when the tile is built, again when a cell's atlas block is chosen, and again when its normal tile is picked. The off-screen position that hides a cell is typed out twice. A slip in any one copy would twist a texture or leave a stray quad showing. Each of the two patterns should be stated once and used everywhere it applies, with every cell looking exactly as it does today.

Two patterns are repeated here. The first is the UV rectangle: an origin, then the corner to its right, then the opposite corner, then the corner above the origin, stored at cell times 4 and the next three slots. It appears twice while the quads are being created, once for uv and once for uv1, then once where the atlas block is stored and once more in the normal tile update. The second is the parked quad around x -10000, which is written both at creation and in the branch of SetQuadNEW that hides a cell.

None of these copies is wrong today, so this is about the next change rather than a present fault. The corner order has to agree everywhere, because the triangle entries refer to corners by their offset from i * 4. If somebody reorders one copy and misses another, textures come out mirrored or skewed only after a certain method has touched the cell, which is awkward to trace. The parked position has the same weakness: a cell hidden at creation and a cell hidden later should be indistinguishable, yet nothing but careful typing ensures it.

I want one private helper per pattern. SetQuadUVs takes the target array, the cell, the origin and a size in each direction, and writes the four corners. Passing the array lets the same code serve uv and uv1, and passing two sizes covers every present case: uvdelta by uvdelta, the unit square, texGridSize by texTerraSize, and uv1delta by 1. It touches no instance state, so it can be static. HideQuad takes only the cell and writes into vs, since the parked position is always the same.

I considered a single helper for positions and UVs together, but vs holds Vector3 while the UV arrays hold Vector2, so it would need either conversions or a generic layer that costs more than it saves. I also leave alone the code that places a visible cell on the grid. That is a different rectangle from the parked one, and folding it in would mean giving HideQuad size and position arguments that say less than its name does.

Take cell 2 at creation. The present lines put (uuv, vuv) in uv[8], (uuv + uvdelta, vuv) in uv[9], (uuv + uvdelta, vuv + uvdelta) in uv[10] and (uuv, vuv + uvdelta) in uv[11]. With the helper the origin is (uuv, vuv) and both sizes are uvdelta, so the vector additions produce the same four pairs in the same slots. For uv1, an origin of (0, 0) with sizes 1 and 1 still gives (0, 0), (1, 0), (1, 1) and (0, 1).

For hiding, take cell 127. Both present copies write (-10000, 0, 0), (-9999, 0, 0), (-9999, 10, 0) and (-10000, 10, 0) to vs[508] through vs[511], and HideQuad(127) writes precisely those. In the normal tile update, an origin of (0.25, 0) gives a right edge at 0.25 + uv1delta and a top edge at 1, before and after. The hide condition itself is untouched, so the same cells are parked as now.

Nothing outside has to follow. Land calls SetQuadNEW with eight arguments, and that signature stays as it is; both helpers are private. The existing remarks about the 16 by 16 pixel block and the normal tile's width stay true beside the calls. The counter-clockwise order deserves a line on the UV helper, since that is where a reader will now look for it.

A test should pin the layout rather than the helpers. After creation, one cell's uv and uv1 entries and its parked vertices can be compared with the values above. Showing a cell, hiding it again and comparing its four vertices with those of a cell that was never shown would cover the second pattern. A check on two neighbouring cells would also confirm that each call writes only its own four slots.

@@ -101,15 +101,8 @@
 			float uuv = gameSpaceI*uvdelta;
 			float vuv = gameSpaceJ*uvdelta;
 	
-			uv[i * 4] = new Vector2(uuv, vuv);
-			uv[i * 4 + 1] = new Vector2(uuv + uvdelta, vuv);
-			uv[i * 4 + 2] = new Vector2(uuv + uvdelta, vuv + uvdelta);
-			uv[i * 4 + 3] = new Vector2(uuv, vuv + uvdelta);
-
-			uv1[i * 4] = new Vector2(0, 0);
-			uv1[i * 4 + 1] = new Vector2(1, 0);
-			uv1[i * 4 + 2] = new Vector2(1, 1);
-			uv1[i * 4 + 3] = new Vector2(0, 1);
+			SetQuadUVs(uv, i, new Vector2(uuv, vuv), uvdelta, uvdelta);
+			SetQuadUVs(uv1, i, new Vector2(0, 0), 1, 1);
 
 			// The order is clockwise.			
 			ts[i * 6] = i * 4;
@@ -120,10 +113,7 @@
 			ts[i * 6 + 5] = i * 4 + 3;
 
 			// Every cell starts hidden until SetQuadNEW shows it.
-			vs[i * 4] = new Vector3(-10000, 0,0);
-			vs[i * 4+1] = new Vector3(-9999, 0, 0);
-			vs[i * 4 + 2] = new Vector3(-9999, 10, 0);
-			vs[i * 4 + 3] = new Vector3(-10000, 10, 0);
+			HideQuad(i);
 
 
 			tangents[i * 4] = new Vector4(1,0,0,-1);
@@ -163,10 +153,7 @@
 		bool redBuildStrucVisible = GameSpace.instance.gameControls.redBuildStrucVisible;
 
 		if ((land == 0)&& ((redStruc == 0) || ((redBuildStrucVisible == false)&&(redStruc <= 1000))) && (blueStruc == 0)){
-			vs[cell*4+0] = new Vector3(-10000, 0,0);
-			vs[cell*4+1] = new Vector3(-9999, 0, 0);
-			vs[cell*4 + 2] = new Vector3(-9999, 10, 0);
-			vs[cell*4 + 3] = new Vector3(-10000, 10, 0);
+			HideQuad(cell);
 
 		} else {
 
@@ -289,10 +276,7 @@
 
 
 			// Each cell samples one 16 by 16 pixel block of the atlas.
-			uv[cell * 4] = Uvertex;
-			uv[cell * 4 + 1] = Uvertex + new Vector2(texGridSize, 0);
-			uv[cell * 4 + 2] = Uvertex + new Vector2(texGridSize, texTerraSize);
-			uv[cell * 4 + 3] = Uvertex + new Vector2(0, texTerraSize);
+			SetQuadUVs(uv, cell, Uvertex, texGridSize, texTerraSize);
 
 		}
 			
@@ -357,10 +341,27 @@
 		Vector2 Uvertex = GetNormalMapOrigin (baseX + x, baseY + y);
 
 		// The chosen tile is uv1delta wide and spans the full 0 to 1 height of the second UV set.
-		uv1[cell * 4] = Uvertex;
-		uv1[cell * 4 + 1] = Uvertex + new Vector2(uv1delta, 0);
-		uv1[cell * 4 + 2] = Uvertex + new Vector2(uv1delta, 1);
-		uv1[cell * 4 + 3] = Uvertex + new Vector2(0, 1);
+		SetQuadUVs(uv1, cell, Uvertex, uv1delta, 1);
+	}
+
+	/// <summary>
+	/// Writes a cell's four UV corners, counter-clockwise from bottom left like its vertices.
+	/// </summary>
+	private static void SetQuadUVs(Vector2[] target, int cell, Vector2 origin, float sizeU, float sizeV){
+		target[cell * 4] = origin;
+		target[cell * 4 + 1] = origin + new Vector2(sizeU, 0);
+		target[cell * 4 + 2] = origin + new Vector2(sizeU, sizeV);
+		target[cell * 4 + 3] = origin + new Vector2(0, sizeV);
+	}
+
+	/// <summary>
+	/// Parks a cell's quad off at x -10000 so it does not show.
+	/// </summary>
+	private void HideQuad(int cell){
+		vs[cell * 4] = new Vector3(-10000, 0, 0);
+		vs[cell * 4 + 1] = new Vector3(-9999, 0, 0);
+		vs[cell * 4 + 2] = new Vector3(-9999, 10, 0);
+		vs[cell * 4 + 3] = new Vector3(-10000, 10, 0);
 	}
 
 	/// <summary>
